Every positional sound creates a fresh GameObject with an AudioSource and schedules it for destruction when the clip ends. With frequent impact, footstep or pickup sounds this means constant object creation and destruction, a formatted name string per call, and steady garbage and native object churn during play. Positional sounds should reuse a small set of long-lived sources that grows only when more sounds overlap than it can hold. They should still play fully 3D, at the given position, through the sound source's mixer group, and survive scene loads as before.

Right now `SoundPlayAtPoint` builds a new `GameObject` on every call, named with an interpolated string that includes the clip name. It parents the object to the service, adds an `AudioSource`, copies the mixer group from `_soundsSource`, sets `spatialBlend` to 1, assigns the clip, plays it, and calls `Destroy` with the clip length as delay. Each call therefore allocates a managed string, creates a native GameObject and component, touches the transform hierarchy, and later tears all of it down again. For a method meant for gameplay feedback that can fire many times a second, that is the most expensive thing the service does, and its cost grows with how chatty the game is.

The one-shot path, `SoundPlay`, is already cheap: it reuses the shared `_soundsSource` and only sets pitch before `PlayOneShot`. The positional path cannot do the same, because one source has one position and positional sounds need to be placed independently. So the natural fix is to give positional sounds a pool of sources of their own. Each one is a child of the service object and is created once. A source is handed out again once it is no longer playing.

I keep the pool in a `List<AudioSource>` because it has to grow, and I prewarm it in `Awake` with a fixed number of sources, `InitialSpatialSourceCount` set to 8. Awake already calls `DontDestroyOnLoad` and `EnsureAudioSources`, so the prewarm goes right after those. Because the pooled objects are children of the service, they survive scene loads for the same reason the old temporary objects did. The Awake comment that talks about spatial sounds parented to the object needs rewording to describe pooled children instead.

To find an idle source I scan the list starting just after the last source handed out, wrapping around with a modulo, and take the first one whose `isPlaying` is false. Starting from a moving index rather than from zero means the most recently started sounds are checked last. With a steady stream of short sounds, the scan usually stops on its first or second candidate. The cost per call is then a handful of property reads and no allocation at all.

I considered keeping the old timing model, marking a source busy until `Time.time` passes the clip length, because it mirrors the `Destroy(spatialSound, audioClip.length)` delay. But `isPlaying` is the engine's own answer to whether the source is still in use. It needs no bookkeeping array alongside the list. I also considered a queue of free sources returned by a coroutine or timer. That brings back per-call allocation and a second thing to keep in sync, which defeats the purpose.

When every pooled source is busy, the pool grows by one and the new source is used at once. This means the service never drops or cuts off a positional sound: peak concurrency decides the pool size, just as it decided how many temporary objects existed at once before. I reset the scan index to 0 after growing so the next search starts at the front of the larger list. I do not add a hard cap, because a cap would mean stealing a playing source or skipping a sound. Both are audible changes that nobody asked for.

The setup that never changes moves into a creation helper: parenting to `transform`, `spatialBlend` of 1, and `playOnAwake` false so a freshly added source never starts on its own. Per play I still assign `outputAudioMixerGroup` from `_soundsSource` before each `Play`, exactly as the current code does on every call. That way the sound group is still followed if it is reassigned at runtime, and positional sounds keep landing in whatever group `SoundGroup` reports. Position and clip are also set per play, then `Play()` starts the source from the beginning.

Pitch deserves a check because the ranged `SoundPlay` overload changes pitch on the shared source. Pooled spatial sources are never given a pitch by anything in this class, so they stay at the default of 1, as the temporary sources did. The comment that says playback has ended by the time the object is destroyed no longer applies, because nothing is destroyed. I replace it with a note that reuse waits until `isPlaying` goes false.

One edge case is a pooled child being destroyed from outside, for example by code that clears children of the service. Unity's overloaded null check then reports the stale reference as null. The scan treats such a slot as free and puts a freshly created source into the same index. That keeps list positions stable and avoids handing out a dead component. Another edge case is a call arriving before Awake has run, which is probably unusual because the service is resolved from a container after startup. The list would then be empty, the scan loop does nothing, and the grow branch creates the first source, so the call still plays.

The only difference anyone could observe outside the sound itself is in the hierarchy. Objects used to be named "Spatial sound: " plus the clip name and came and went. Now there is a stable set of children named "Spatial sound source " plus their index. No caller reads those names. The code that builds looping ambient, music and alarm sources goes through `SoundGroup` and `MusicGroup`, and the footstep and event sounds go through `SoundPlay`. None of that changes. `SoundPlayAtPoint` keeps its signature and its early return on a null clip.

As an example, take a 0.4 second impact clip played at ten different points over one second. Under the present lines that is ten GameObjects, ten AudioSources and ten formatted strings created, then ten destroyed roughly 0.4 seconds after each. Under the new lines at most about four or five of the eight prewarmed sources are playing at any moment. Each call finds an idle one within a couple of checks, and nothing is created or destroyed.

A second example is a burst of twelve explosions started in the same frame. The first eight calls take the eight prewarmed sources. Calls nine to twelve find every source playing and each add one source, leaving a pool of twelve. A later burst of twelve creates nothing new. Total object creation is bounded by the largest overlap the game ever produces, not by the number of calls.

The file header currently says positional clips each get a temporary object. That becomes false, so I rewrite that sentence to describe reused pooled sources. I also need `System.Collections.Generic` for the list. The existing `using System;` does not bring it in, so I add that import next to it. The private constants and fields sit beside the existing serialized fields and change nothing about what is serialized for the mixer or the sound source.

A play-mode test should play the same short clip repeatedly with waits longer than the clip and assert that the child count under the service stays at the prewarmed eight. It should play more overlapping clips than the pool holds and assert the count rises by exactly the overflow and then stays there. It should also check that every source used has `spatialBlend` 1, `pitch` 1, the expected position, and the sound source's mixer group. Finally, it should destroy one pooled child, play again, and assert that a working source fills that slot.

@@ -1,6 +1,8 @@
 /*
  * Plays sound clips and sets mixer volumes for the whole game, and stays alive across scene loads.
- * One-shot clips go through a shared sound source; positional clips each get a temporary object.
+ * One-shot clips go through a shared sound source; positional clips play on pooled sources that
+ * are created once under this object and reused once their clip has finished, so frequent
+ * positional sounds do not create and destroy objects on every call.
  * Master, music and sound volumes are exposed parameters on an audio mixer, handled in two forms:
  * on/off switches set a parameter to 0 dB or -80 dB, while the normalized setters and getters
  * convert a 0–1 level to and from decibels. Both forms write the same parameters, so turning
@@ -8,6 +10,7 @@
  * report full volume and on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Scripting.APIUpdating;
@@ -27,9 +30,17 @@
         private const string MasterVolumeKey = "MVolume";
         private const string MusicVolumeKey = "MusVolume";
         private const string SoundVolumeKey = "SFXVolume";
+        /// <summary>
+        /// Spatial sources created up front in Awake; the pool grows past this only when more
+        /// positional sounds overlap than there are idle sources.
+        /// </summary>
+        private const int InitialSpatialSourceCount = 8;
 
         [SerializeField] private AudioMixer _audioMixer;
         [SerializeField] private AudioSource _soundsSource;
+
+        private readonly List<AudioSource> _spatialSources = new List<AudioSource>();
+        private int _nextSpatialSourceIndex;
 
         /// <summary>
         /// Null when no sound source is set; Awake adds one if missing, so after Awake this
@@ -61,10 +72,11 @@
 
         private void Awake()
         {
-            // Kept across scene loads; spatial sounds parented to this object below survive with
-            // it.
+            // Kept across scene loads; the pooled spatial sources are children of this object and
+            // survive with it.
             DontDestroyOnLoad(gameObject);
             EnsureAudioSources();
+            PrewarmSpatialSources();
         }
 
         public void SoundPlay(AudioClip audioClip)
@@ -99,21 +111,17 @@
                 return;
             }
 
-            // Each positional sound gets its own temporary GameObject under this service, fully 3D
-            // (spatialBlend 1) and routed to the sound source's mixer group.
-            var spatialSound = new GameObject($"Spatial sound: {audioClip.name}");
-            spatialSound.transform.SetParent(transform);
-            spatialSound.transform.position = position;
-
-            AudioSource audioSource = spatialSound.AddComponent<AudioSource>();
+            // Positional sounds reuse an idle pooled source under this service instead of creating
+            // a GameObject per call; each play is fully 3D (spatialBlend 1) and routed to the
+            // sound source's current mixer group.
+            AudioSource audioSource = AcquireSpatialSource();
+            audioSource.transform.position = position;
             audioSource.outputAudioMixerGroup = _soundsSource.outputAudioMixerGroup;
-            audioSource.spatialBlend = 1f;
             audioSource.clip = audioClip;
             audioSource.Play();
 
-            // Destroyed after the clip's length; pitch stays at the default 1, so playback has
-            // ended by then.
-            Destroy(spatialSound, audioClip.length);
+            // The source is handed out again only once isPlaying goes false; pooled sources keep
+            // the default pitch of 1.
         }
 
         public void SoundsOn() => SetVolume(SoundVolumeKey, EnabledMixerVolume);
@@ -132,6 +140,59 @@
             }
         }
 
+        private void PrewarmSpatialSources()
+        {
+            for (int i = _spatialSources.Count; i < InitialSpatialSourceCount; i++)
+            {
+                _spatialSources.Add(CreateSpatialSource(i));
+            }
+        }
+
+        private AudioSource AcquireSpatialSource()
+        {
+            int count = _spatialSources.Count;
+
+            // Scans from just after the last handed-out source so recently started sounds are
+            // checked last; the first idle source found is reused.
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (_nextSpatialSourceIndex + offset) % count;
+                AudioSource candidate = _spatialSources[index];
+
+                if (candidate == null)
+                {
+                    // A pooled object was destroyed from outside; a fresh one takes its slot.
+                    candidate = CreateSpatialSource(index);
+                    _spatialSources[index] = candidate;
+                }
+                else if (candidate.isPlaying)
+                {
+                    continue;
+                }
+
+                _nextSpatialSourceIndex = (index + 1) % count;
+                return candidate;
+            }
+
+            // Every source is busy: the pool grows by one, so overlapping sounds are never cut
+            // off or skipped.
+            AudioSource created = CreateSpatialSource(count);
+            _spatialSources.Add(created);
+            _nextSpatialSourceIndex = 0;
+            return created;
+        }
+
+        private AudioSource CreateSpatialSource(int index)
+        {
+            var spatialObject = new GameObject($"Spatial sound source {index}");
+            spatialObject.transform.SetParent(transform);
+
+            AudioSource audioSource = spatialObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+            audioSource.spatialBlend = 1f;
+            return audioSource;
+        }
+
         private bool IsVolumeOn(string volumeKey)
         {
             if (_audioMixer == null)
